Speed, color and the custom-RGB flag of the twins effect can only be set one at a time today, and each store counts as its own new task. Switching to a complete look can therefore send the keyboard half-finished combinations. Let callers set all three as one change that counts as a single task, counts as none when nothing differs, and reports which it was. Setting values individually must keep working as now.

The view model edits three values that travel together in one row of the device's send buffer: speed, color and the custom-RGB flag. They are stored separately, though. Speed and color are stored only when they change, the flag is stored on every set, and each store bumps newTaskID. That counter is probably what the page thread watches to decide that a fresh row is due. A caller that wants to move to a complete look thus announces up to three tasks, and the first is announced while the other values are still the old ones.

Take a stored state of speed 10, color 255/0/0 and flag 0, with newTaskID at 5, and a target of speed 40, color 0/0/255 and flag 1. With the separate setters, newTaskID goes 6, 7, 8, and a row packed after the first step can carry speed 40 with the old red and flag 0. With ApplyTwins, all fields are stored first and newTaskID goes from 5 to 6. If the same target is applied again, the separate route still reaches one more task, because the flag setter bumps unconditionally, while ApplyTwins leaves the counter alone and returns false.

I could make the flag setter skip equal values instead, but that would only trim the repeat case and still leave three announcements for a real change. It would also alter what a plain set of IsCustomRGB does, and something may lean on that bump to force a resend. A separate method leaves the setters as they are and gives callers the combined step when they want it. Other code already closes this page through PageCmd with "close", and that path is not involved.

For the parameters I take speed as a byte, so an out-of-range number has to be dealt with by the caller rather than being wrapped on the way in. The color comes as a Color rather than a brush, since only the red, green and blue channels matter; two colors that differ only in alpha count as equal. The bump comes after the last store, so the announcement never precedes the data. This is not a lock: if an earlier task is still pending, the page thread could read the fields midway, but the bump that follows probably makes it pack the finished combination afterwards. The boolean result lets a caller decide whether it has anything to refresh. The summary at the top of the file also has to say that the one-bump-per-store rule applies to setting values one by one.

A test should pin down that a full change raises newTaskID by exactly one and returns true, that a change in only one field, including a single color channel, does the same, that identical values return false and leave the counter untouched, and that setting IsCustomRGB to its current value still bumps.

@@ -1,8 +1,10 @@
 /*
  * Edits the speed, color and custom-RGB flag kept in NavigationViewModel.Instance.mixWheel.twins
  * and, while the page is open, writes all three into one row of the connected device's send
- * buffer. Speed and color are stored only when they change, while the flag is stored on every set.
- * Each of these stores bumps newTaskID. OPEN sets up the page thread once, sets MW_Light_Mode to 8
+ * buffer. Set one by one, speed and color are stored only when they change, while the flag is
+ * stored on every set, and each of these stores bumps newTaskID. ApplyTwins stores all three
+ * together and bumps newTaskID once, and only when at least one of them differs.
+ * OPEN sets up the page thread once, sets MW_Light_Mode to 8
  * and bumps newTaskID. CLOSE resets mre and disables the page. PageThread_Proc packs mode 8, the
  * speed, the flag and the color into the row at writeAddr and moves to the next row.
  */
@@ -79,6 +81,33 @@
         }
 
         /// <summary>
+        /// Stores speed, color and custom-RGB flag as one change with a single newTaskID bump.
+        /// The alpha of color is ignored.
+        /// </summary>
+        /// <returns>true if any value differed and was stored, false if nothing changed</returns>
+        public bool ApplyTwins(byte speed, System.Windows.Media.Color color, byte isCustomRGB)
+        {
+            if (NavigationViewModel.Instance.mixWheel.twins.speed1 == speed &&
+                NavigationViewModel.Instance.mixWheel.twins.r == color.R &&
+                NavigationViewModel.Instance.mixWheel.twins.g == color.G &&
+                NavigationViewModel.Instance.mixWheel.twins.b == color.B &&
+                NavigationViewModel.Instance.mixWheel.twins.isCustomRGB == isCustomRGB)
+            {
+                return false;
+            }
+
+            NavigationViewModel.Instance.mixWheel.twins.speed1 = speed;
+            NavigationViewModel.Instance.mixWheel.twins.r = color.R;
+            NavigationViewModel.Instance.mixWheel.twins.g = color.G;
+            NavigationViewModel.Instance.mixWheel.twins.b = color.B;
+            NavigationViewModel.Instance.mixWheel.twins.isCustomRGB = isCustomRGB;
+
+            // Bumped only after the last store, so the new task never precedes its values.
+            newTaskID++;
+            return true;
+        }
+
+        /// <summary>
         /// 页面加载
         /// </summary>
         /// <param name="parameter"></param>
